When saving crew opening balances goes wrong, the user is poorly informed. An unexpected error during the save produces no alert at all, and a cancelled or timed-out request is reported as a plain failure. Each case should give an alert that says what happened, so payroll staff know whether to check or retry.

SaveAsync catches only OperationCanceledException, and with an empty body. Any other exception from SaveCrewOpeningBalance runs the finally block, which clears the busy state, and then leaves the method before either alert is reached. Save starts this task without awaiting it, so nothing there picks the exception up. The user sees the busy indicator go away and nothing else. A cancelled call does reach the else branch, but with result null it gets the same "Opening Balance update failed." text as a refusal from the service. That claims too much, because the service may already have stored the rows when the wait ended.

I want the method to choose its failure text from what happened and still show it in the one existing else branch. Alerting inside the catch blocks would be shorter, but the alert would then come before RemoveIsBusy, whereas today it always comes after. A local message that starts as the present text and is replaced in the catches keeps that order. Awaiting the task in Save would not help by itself, since something would still have to turn the exception into an alert.

Suppose the call throws an exception whose message is "Connection refused". Under the present lines no alert appears; under the new ones the user reads "Opening Balance update failed: Connection refused". If the call throws TaskCanceledException, which derives from OperationCanceledException, the present text is the plain failure, and the new text says the update was cancelled or timed out and asks the user to check the balances before saving again. I word it to cover both causes because the exception type alone does not separate them.

A response with OperationSuccess false, or a null response without an exception, keeps today's wording, and the success path is the same. The cancellation catch has to stand before the general one. The summary comment on SaveAsync must also change, since it says a cancelled request shows the failure alert. Tests should pin down the alert text for a cancellation, another exception and an unsuccessful response, and that the view stays open in all three.

@@ -169,8 +169,9 @@
             return result;
         }
         /// <summary>
-        /// Sends the records with a fresh cancellation token. A cancelled request leaves result
-        /// null and shows the failure alert. On success the view closes first, and then true is
+        /// Sends the records with a fresh cancellation token. A cancelled or timed-out request and
+        /// any other exception leave result null, and each shows its own error alert. On success
+        /// the view closes first, and then true is
         /// sent to recipients registered under the parent context ID. That flag does not say which
         /// rows changed.
         /// </summary>
@@ -179,12 +180,22 @@
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
+            string failureMessage = "Opening Balance update failed.";
             AddIsBusy();
             try
             {
                 result = await this.VMService.DataService.GrossPayrollServiceCoreAPI.SaveCrewOpeningBalance(crewList, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // The service may already have stored the rows, so do not claim that nothing was saved.
+                failureMessage = "Opening Balance update was cancelled or timed out. Please check the balances before saving again.";
+            }
+            catch (Exception ex)
+            {
+                // Save does not await this task, so an exception leaving here would never reach the user.
+                failureMessage = "Opening Balance update failed: " + ex.Message;
+            }
             finally { RemoveIsBusy(); }
             if (result != null && result.OperationSuccess)
             {
@@ -194,7 +205,7 @@
             }
             else
             {
-                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Opening Balance update failed.");
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, failureMessage);
             }
         }
         /// <summary>
